When the bow is drawn, the nocked arrow and the right hand pull back, but the string cones stay pinned to their resting point in front of the grip. The string looks slack through the whole draw and while the bow is held at full draw. It only follows the hand during a reload. The string should follow the right hand while an arrow is being drawn or held drawn, and spring back to rest when the bow returns to idle.

Update draws the string as two thin cones, one from each bow tip, meeting at a single point. When another item is wielded, the point is always `forward`, the spot 0.11 behind the handle centre. When the bow is wielded, the point is `this.righthand.transform.position` only while `reloadrunning` is true, and `forward` otherwise. AnimChargeArrow pulls the right grip and the arrow back by 1.2 along z over a quarter second, with the arrow going from z 0.81 to -0.39. It sets `chargearrowrunning` but nothing reads that flag for the visuals. So during the draw, and afterwards while the arrow is held at -0.39, the string still ends in front of the grip, well ahead of the pulled-back arrow.

The reload case already holds the rule I want: when the hand carries the string, the cones end at `righthand`. AnimReload moves `RightHandGripTrans`, while Update reads `righthand`, so the existing code treats those as the same hand, probably through the IK target. I extend that condition to `reloadrunning || chargearrowrunning` and draw both cones once to a single end point. The alternative is to work out the nock point from how far the arrow has moved from z 0.81. That needs the scale of the arrow's parent mesh against the handle, which this code never relates. Following the hand matches what the reload path already does and stays correct at any scale.

The flag's lifetime needs care. AnimChargeArrow sets `chargearrowrunning` to true and never clears it. That is what I want for a held draw, since the string should stay at the hand after the lerp ends until the shot. Elsewhere in the program the flag is reset to false together with the other running flags, probably when the shot or the state change happens. AnimIdle is the other clear place to reset it. It snaps the arrow back to z 0.81 and the right hand back to (0.04, 0.1, -0.23). A string still tied to the hand after that would be wrong, so AnimIdle also clears `chargearrowrunning`. The wielded-elsewhere branch keeps drawing to `forward`, unchanged.

Today a reload with a null `righthand` would throw inside Update. The new point falls back to `forward` when `righthand` is null, so a bow whose hand target was never found still draws a resting string. Every case with a hand target and `chargearrowrunning` false draws exactly what it did before.

For example, take a wielded bow a tenth of a second into AnimChargeArrow, at progress 0.4. Both cones currently end at `forward`. With the change they end at the right hand, 40% of the way to grip z -0.63. After the draw finishes, they stay at the hand. After AnimIdle runs they return to `forward`. During a reload the end point is `righthand` both before and after. A check should confirm three things: the cones follow the hand through and after a charge, they return to rest after AnimIdle, and the unwielded case never follows the hand.

@@ -344,17 +344,16 @@
             DebugDraw3D.DrawCone(right, forward, 0.005f, Color.blue, 0f, "");
             return;
         }
-        // During a reload the cones converge on the right hand instead of the rest point.
-        if (this.reloadrunning)
-        {
-            DebugDraw3D.DrawCone(left, this.righthand.transform.position, 0.005f, Color.blue, 0f, "");
-            DebugDraw3D.DrawCone(right, this.righthand.transform.position, 0.005f, Color.blue, 0f, "");
-        }
-        if (!this.reloadrunning)
-        {
-            DebugDraw3D.DrawCone(left, forward, 0.005f, Color.blue, 0f, "");
-            DebugDraw3D.DrawCone(right, forward, 0.005f, Color.blue, 0f, "");
-        }
+        // During a reload, and while an arrow is being drawn or held at full draw, the cones
+        // converge on the right hand instead of the rest point, so the string follows the hand.
+        // Without a right hand target the string stays at the rest point.
+        Vector3 nock = forward;
+        if ((this.reloadrunning || this.chargearrowrunning) && this.righthand != null)
+        {
+            nock = this.righthand.transform.position;
+        }
+        DebugDraw3D.DrawCone(left, nock, 0.005f, Color.blue, 0f, "");
+        DebugDraw3D.DrawCone(right, nock, 0.005f, Color.blue, 0f, "");
     }
 
     private void FixedUpdate()
@@ -425,6 +424,9 @@
         this.weapon.transform.localEulerAngles = new Vector3(13f, 347f, 300f);
         this.arrow.transform.localPosition = new Vector3(-0.03f, 0.03f, 0.81f);
         this.righthand.localPosition = new Vector3(0.04f, 0.1f, -0.23f);
+        // The arrow and hand are back at rest, so the string is released as well and Update
+        // draws it to the rest point again.
+        this.chargearrowrunning = false;
         yield return null;
     }
     public IEnumerator AnimAim()
